The player's shield behaves differently depending on whether a shield object already exists. When the shield is reused, the cast only reopens it. It skips the setup that a freshly spawned shield gets. So if a match grants the permanent shield while the player already has a shield object, the next shield cast does not make it permanent, and the flag never advances. The shield should get the same permanence and duration handling whether it is new or reused. The AI shield-level reading should stay exactly as it is today.

The Shield branch of createSkill does several jobs in one run of lines. It first returns at once for the player when awayShiled is 2. Then, for the player, it calls myShield.open() and returns if a shield object already exists. Only after both of those checks does it instantiate the SK_Shield prefab and add a Shield component. The flag handling comes next: for a Car with awayShiled at 1 it sets awayShiled to 2 and marks the shield isForever. It then sets the player's OpTime from the level -1 item. For an AIDriver it reads a shield level out of a comma-separated skillLevel string instead.

The trouble is the order of the checks. The promotion to a permanent shield sits below the early return for an existing myShield. So it runs only when a brand-new shield is spawned. Take the case where awayShiled is 1 and myShield is not null. A player shield cast today reopens the old shield, which keeps whatever isForever value it had, and it returns. awayShiled stays 1.

The permanent shield is therefore lost on that path. The later "return at once when awayShiled is 2" rule also never takes effect, because nothing moves the flag to 2. The permanent grant waits until a cast happens to spawn a new object, if one ever does. Whether the player gets it depends on an implementation detail the player cannot see.

Callers set awayShiled to 0 and to 1 from the match controller, and a test asserts that it ends up as 2. myShield is assigned from Shield.Start. It is a static that outlives any single cast, so the reuse path is probably the common one once the first shield exists. That is why I treat this as the real gap, not a corner case.

The cleanest fix is to separate spawning a shield from configuring one. I'll move the whole Shield branch into its own static method, createShield. That method keeps the two early checks and applies one configuration step to either the reused myShield or the new component. After configuring it calls open() on the reused shield, or setSource on the new one.

The configuration step, configureShield, holds everything that used to sit between AddComponent and setSource. For a Car that means the awayShiled 1 to 2 promotion with isForever, and the OpTime from the player item level. For anything else it applies the AI level lookup. Because both paths go through it, a reused shield now becomes permanent under exactly the same condition as a new one.

I considered a smaller alternative: copy the awayShiled check into the reuse branch just before open(). That would fix the symptom but leave two copies of the permanence rule. The next change to the player's shield setup would again have to remember both places, and this gap came from exactly that kind of split. Pulling the branch into a method also shortens createSkill. Its other cases stay as they are, and the Shield case becomes a single call followed by break.

The AI side moves into tryGetAiShieldLevel, which returns the parsed level through an out parameter. I keep its behaviour unchanged on purpose. The null and empty checks on aiconfig and skillLevel become string.IsNullOrEmpty, which tests the same two conditions as the old != null and != string.Empty pair. The length test reads "at most the shield index means no level", which matches the old Length > 2 with the index set to 2.

int.Parse still throws on a non-number, just as before. Switching to TryParse would quietly change whether a caller sees an exception for a bad config, so I leave it alone. The magic numbers -1 and 2 become named private constants beside the static fields, PlayerShieldLevel and AiShieldLevelIndex, so the comments and the code say the same thing.

The createSkill-local ItemConfig skilCfg existed only for the shield branch. With that branch moved out, it has no use there, so it moves into configureShield, which is the only place that fills it. The comments on awayShiled and myShield also need a small correction. They now say the permanent shield applies whether the shield is new or reused, and that reuse gets the same setup before open().

Here are two examples, before and after. An AI caster with skillLevel "1,2,3" yields level 3 under both versions, and OpTime comes from the level 3 item when that item is not null. With "1,2" the old code skipped the lookup because Length was not greater than 2. The new code returns false because Length is not greater than the index 2, so OpTime keeps its default both times. For the player with awayShiled at 1 and a live myShield, the current lines only call open(), leaving awayShiled at 1. The new lines set isForever on myShield, set awayShiled to 2, refresh OpTime from the level -1 item, and then open it. A following cast returns immediately.

There are some edge cases. A reused shield now has its OpTime reassigned on every cast. Since it comes from the same level -1 item the new shield used, the value should be identical unless the config changed mid-match. If myShield refers to a destroyed Unity object, the overloaded equality probably treats it as null, so we fall through and spawn a fresh shield as before. For the new-shield path, isForever and OpTime are still set before setSource, keeping the original order. A missing player item still throws a null reference as it did before; I am not adding a guard there. One thing still has to be checked: that open() on an existing shield honours isForever the way a newly created one does. It probably does, because Shield.Update is described as what hides the shield when time is up.

A test should pin down the scenario that fails today. Spawn a player shield, set awayShiled to 1, cast Shield again, and assert that awayShiled is 2 and myShield.isForever is true. A third cast should then leave everything untouched. The existing cases should keep passing unchanged: the AI cast for a rival with a three-entry skillLevel, and the missile cast for the player. A further case with a two-entry skillLevel should confirm that the AI shield keeps its default duration.

@@ -8,15 +8,26 @@
 public class SkillManager : MonoBehaviour
 {
     /// <summary>
-    /// 0 is normal. 1 makes the next player shield permanent. That shield sets it to 2, after which
-    /// player shield casts return at once.
+    /// 0 is normal. 1 makes the next player shield permanent, whether it is newly spawned or the
+    /// reused myShield. That shield sets it to 2, after which player shield casts return at once.
     /// </summary>
     public static int awayShiled = 0;
 
     /// <summary>
-    /// Set by Shield.Start for the player. Reused through open instead of spawning another shield.
+    /// Set by Shield.Start for the player. Reused through open instead of spawning another shield,
+    /// after the same permanence and duration setup that a new shield gets.
     /// </summary>
     public static Shield myShield = null;
+
+    /// <summary>
+    /// Item level that holds the player's shield settings.
+    /// </summary>
+    private const int PlayerShieldLevel = -1;
+
+    /// <summary>
+    /// Position of the shield level in an AI's comma-separated skillLevel list.
+    /// </summary>
+    private const int AiShieldLevelIndex = 2;
     // Use this for initialization
     void Start()
     {
@@ -31,8 +42,6 @@
     public static void createSkill(SkillType skillType, CarBase source, CarBase target = null)
     {
         GameObject skill = null;
-
-        ItemConfig skilCfg = null;
 
         switch (skillType)
         {
@@ -59,62 +68,7 @@
                 break;
 
 			case SkillType.Shield:
-
-				// Checked before reuse, so a permanent shield is never reopened or replaced.
-				if(source is Car && awayShiled == 2)
-				{
-					return;
-				}
-			
-				if(source is Car && myShield != null)
-				{
-					myShield.open();
-					return;
-			    }
-				skill = GameObject.Instantiate(Resources.Load(ResourcePathDefine.ResourceSkillPath + "SK_Shield")) as GameObject;
-				Shield shield = skill.AddComponent<Shield>();
-                if (source is Car)
-                {
-                    if (awayShiled == 1)
-                    {
-                        awayShiled = 2;
-                        shield.isForever = true;
-                    }
-
-                    // The player's shield time comes from the level -1 item.
-                    skilCfg = GameFacadeManager.Instance.getSkillItem(SkillType.Shield, -1);
-                    shield.OpTime = skilCfg.opTime;
-                }
-                else
-                {
-                    AIDriver tmpAi = source as AIDriver;
-                    if (tmpAi != null)
-                    {
-                        string[] skillLvs = null;
-                        if (tmpAi.aiconfig != null && tmpAi.aiconfig.skillLevel != null && tmpAi.aiconfig.skillLevel != string.Empty)
-                        {
-                            // Comma-separated levels, and the third is the shield level. For
-                            // example "1,2,3" gives level 3. int.Parse throws on a non-number.
-                            // With fewer than three entries the default OpTime of 5 stays.
-                            skillLvs = tmpAi.aiconfig.skillLevel.Split(new char[] { ',' });
-                            if (skillLvs != null && skillLvs.Length > 2)
-                            {
-                                skilCfg = GameFacadeManager.Instance.getSkillItem(SkillType.Shield, int.Parse(skillLvs[2]));
-                                if (skilCfg != null)
-                                {
-                                    shield.OpTime = skilCfg.opTime;
-                                }
-                            }
-                        }
-                    }
-                }
-
-               
-				// The shield follows the source and is never auto-destroyed. Shield.Update hides
-				// it when time is up.
-				shield.setSource(source, target, Vector3.zero, true, 0.0f, false);
-				
-			
+				createShield(source, target);
                 break;
             case SkillType.SpeedUp:
                 // Uses the caster's own boost values and spawns nothing.
@@ -123,4 +77,88 @@
 
         }
     }
+
+    /// <summary>
+    /// Opens the player's existing shield or spawns a new one. Both go through configureShield, so
+    /// permanence and duration are the same either way.
+    /// </summary>
+    private static void createShield(CarBase source, CarBase target)
+    {
+        bool isPlayer = source is Car;
+
+        // Checked before reuse, so a permanent shield is never reopened or replaced.
+        if (isPlayer && awayShiled == 2)
+        {
+            return;
+        }
+
+        if (isPlayer && myShield != null)
+        {
+            configureShield(myShield, source);
+            myShield.open();
+            return;
+        }
+
+        GameObject skill = GameObject.Instantiate(Resources.Load(ResourcePathDefine.ResourceSkillPath + "SK_Shield")) as GameObject;
+        Shield shield = skill.AddComponent<Shield>();
+        configureShield(shield, source);
+
+        // The shield follows the source and is never auto-destroyed. Shield.Update hides
+        // it when time is up.
+        shield.setSource(source, target, Vector3.zero, true, 0.0f, false);
+    }
+
+    /// <summary>
+    /// Applies the permanent flag and duration for the caster to a new or reused shield.
+    /// </summary>
+    private static void configureShield(Shield shield, CarBase source)
+    {
+        ItemConfig skilCfg = null;
+        if (source is Car)
+        {
+            if (awayShiled == 1)
+            {
+                awayShiled = 2;
+                shield.isForever = true;
+            }
+
+            // The player's shield time comes from the level -1 item.
+            skilCfg = GameFacadeManager.Instance.getSkillItem(SkillType.Shield, PlayerShieldLevel);
+            shield.OpTime = skilCfg.opTime;
+            return;
+        }
+
+        int level;
+        if (tryGetAiShieldLevel(source as AIDriver, out level))
+        {
+            skilCfg = GameFacadeManager.Instance.getSkillItem(SkillType.Shield, level);
+            if (skilCfg != null)
+            {
+                shield.OpTime = skilCfg.opTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Comma-separated levels, and the third is the shield level. For example "1,2,3" gives
+    /// level 3. int.Parse throws on a non-number. With fewer than three entries this returns
+    /// false and the default OpTime of 5 stays.
+    /// </summary>
+    private static bool tryGetAiShieldLevel(AIDriver tmpAi, out int level)
+    {
+        level = 0;
+        if (tmpAi == null || tmpAi.aiconfig == null || string.IsNullOrEmpty(tmpAi.aiconfig.skillLevel))
+        {
+            return false;
+        }
+
+        string[] skillLvs = tmpAi.aiconfig.skillLevel.Split(new char[] { ',' });
+        if (skillLvs.Length <= AiShieldLevelIndex)
+        {
+            return false;
+        }
+
+        level = int.Parse(skillLvs[AiShieldLevelIndex]);
+        return true;
+    }
 }
